A bitmap made from a texture with a divider above 1 keeps just one texture pixel out of each block and ignores the rest, so thin lines and small details vanish or flicker into hard specks in shrunk images. Callers should be able to ask for a smooth reduction in which every pixel of the block counts, without dark fringes at transparent edges. Callers who do not ask must get today's pixels.

When pixels are read, each bitmap pixel comes from a single GetPixel at x * divider and TextureY(y). With a divider of 2 that uses one texture pixel in four; with 4, one in sixteen. Whatever lies in the rest of the block has no influence, so a one-pixel line either survives at full strength or disappears, depending on where it falls. That is cheap and sometimes exactly right, but there is no way to ask for anything better. The program does shrink this way: the image cache loader passes its own divider and copies the result into another bitmap.

I want this to be opt-in. Changing the sampling for every divider above 1 would alter images that existing code already produces, and would make each read cost divider squared lookups. So the six-argument constructor stays, with its comment still true, and forwards to a longer one with averaging switched off. In that case the read takes the same GetPixel expression as now. I prefer an overload to an optional parameter because already compiled callers keep finding the constructor they were built against.

A plain mean of the four channels would be wrong for images with transparency. Take a divider of 2 and a block whose first pixel is transparent black while the other three are opaque red. Today the result is fully transparent, as only the first pixel counts. A plain mean gives alpha 191 but also red 191, a darkened edge. Weighting each colour by its alpha gives alpha 191 with red 255, which is the red that is really there. For an opaque block with one white pixel first and three black ones, today gives 255 in each colour channel, and averaging gives 64.

The weighted sum divides by total alpha, so a block that is transparent throughout needs its own answer. I return the block's first pixel there, which has alpha 0 and keeps the colour that the present read would give. The other trap is the vertical direction. TextureY counts down from height - 1 when the bitmap is inverted, so the block has to extend downwards too. With a height of 4 and a divider of 2, row 0 starts at texture row 3 and must cover rows 3 and 2; stepping upwards would ask for row 4, outside the texture. Row 1 then covers rows 1 and 0.

Only reading changes; writing pixels back to the texture is left alone, and the new comment says so. Tests should pin the two blocks above with averaging on and off, an inverted texture whose rows differ, a wholly transparent block with a non-black colour, and a divider of 1, where averaging should match the direct read. A texture whose size is not a multiple of the divider is also worth a case: the leftover edge pixels probably stay outside the bitmap, as they do now.

@@ -31,6 +31,15 @@
         /// makeNoLongerReadable are passed to the texture's Apply.
         /// </summary>
         public TBitmapUnity(Texture2D texture2D, bool isYInverted, bool isPixelsRead, bool updateMipmaps, bool makeNoLongerReadable, int divider)
+            : this(texture2D, isYInverted, isPixelsRead, updateMipmaps, makeNoLongerReadable, divider, false)
+        {
+        }
+
+        /// <summary>
+        /// Same, but if isAveraged each pixel read is the mean of its block of divider x divider
+        /// texture pixels, not just the first of them. Only reading averages, Apply does not.
+        /// </summary>
+        public TBitmapUnity(Texture2D texture2D, bool isYInverted, bool isPixelsRead, bool updateMipmaps, bool makeNoLongerReadable, int divider, bool isAveraged)
         {
             Texture2D = texture2D;
             m_IsYInverted = isYInverted;
@@ -46,7 +55,7 @@
                 {
                     for (int x = 0; x < m_Width; x++)
                     {
-                        Color color = texture2D.GetPixel(x * divider, TextureY(y));
+                        Color color = isAveraged ? AveragePixel(x, y) : texture2D.GetPixel(x * divider, TextureY(y));
                         m_Pixels[y * m_Width + x] = TColor.FromArgb((int)(color.a * 255 + 0.5f), (int)(color.r * 255 + 0.5f), (int)(color.g * 255 + 0.5f), (int)(color.b * 255 + 0.5f));
                     }
                 }
@@ -96,6 +105,32 @@
             m_Pixels = null;
         }
 
+        /// <summary>
+        /// Mean of the texture pixels in the block of bitmap pixel (x, y). Colors are weighted by
+        /// alpha; a wholly transparent block gives its first pixel.
+        /// </summary>
+        private Color AveragePixel(int x, int y)
+        {
+            int stepY = m_IsYInverted ? -1 : 1;
+            float a = 0, r = 0, g = 0, b = 0;
+            for (int dy = 0; dy < m_Divider; dy++)
+            {
+                for (int dx = 0; dx < m_Divider; dx++)
+                {
+                    Color color = Texture2D.GetPixel(x * m_Divider + dx, TextureY(y) + dy * stepY);
+                    a += color.a;
+                    r += color.r * color.a;
+                    g += color.g * color.a;
+                    b += color.b * color.a;
+                }
+            }
+            if (a == 0)
+            {
+                return Texture2D.GetPixel(x * m_Divider, TextureY(y));
+            }
+            return new Color(r / a, g / a, b / a, a / (m_Divider * m_Divider));
+        }
+
         private int TextureY(int y)
         {
             return m_IsYInverted ? Texture2D.height - 1 - y * m_Divider : y * m_Divider;
